A push message that carries its text in several languages can raise more than one notification on the same device. A French phone that receives both a French and an English text shows both, so the user reads the same news twice. Each message should lead to at most one notification, in the device's own language where that text can be shown, and in English otherwise. German devices should still get German text only, and test and normal accounts should stay separated as they are. Texts in languages the device would never show no longer need to be read.

The present loop walks over every entry in the message data and decides about each one alone. An entry passes the language check when its key equals the device language, or when its key is en and the device language is not de. Nothing remembers that an earlier entry has already been shown, so two entries of the same message can both reach CreateNotificationForMessage.

The cause is that a question about the whole message is answered entry by entry. The en rule is evidently meant as a fallback for devices whose language the sender has not translated, but the condition cannot tell whether such a translation exists. It only knows the key in hand, so en passes on a French device whether or not an fr entry sits beside it. The comment above the condition even spells this out: both an fr and an en entry pass there.

Take a French device and a normal account, with an fr entry titled Bonjour and an en entry titled Hello, both with content. Under the present lines fr passes because the key equals languageName, and en passes because fr is not de, so two notifications appear. Under the new lines the languages to try are fr and then en. The fr entry is found, shown, and the loop breaks, so Hello is never looked at and the user gets Bonjour alone.

The simplest remedy would be a flag that stops the existing loop after the first notification. That gives one notification but leaves the choice to the order in which the data happens to be enumerated. If en came first, the French user would get the English text although a French one is there. The order of a dictionary is nothing to build a language choice on, so I do not want it to matter.

I therefore turn the loop around. It iterates over the languages worth trying, best fit first, and looks each one up in the data with TryGetValue. The order of preference then lives in one small method, GetLanguagePreference, and the loop only has to stop at the first success. This also makes the language condition inside the body unnecessary, because a key that does not fit the device is never asked for.

Another option is to check up front whether the data contains the device language and drop en if it does. That is close, but it loses a useful property of today's behaviour. When the fr entry has a body that fails to parse, the user today still gets the en text, since the failure is logged and the loop moves on. Choosing by the presence of the key alone would leave that user with nothing, so the decision has to rest on whether an entry can actually be shown.

With the ordered loop this falls out naturally. Suppose the fr body is cut off in the middle and the en body is fine. Deserialize throws on fr, the exception is logged as it is now, and the next language is en, which is shown. The result is one notification with Hello, the same as at present. An fr entry with a title but a null Content takes the same path without an exception: the null check skips it, no break is reached, and en gets its turn.

The separation of test and normal accounts stays inside the loop for the same reason. If a normal account on a French device receives an fr title that starts with [TEST] and an en title that does not, the fr entry is passed over and the en entry is shown, as it is today. Had I filtered by language first and by account afterwards, this mixed message would go silent. The comment there says that such a user gets nothing, which only holds for the one entry, so I word it more exactly.

German devices need care, because their rule is an exclusion and not a preference. Today a German device accepts only de, and a message with nothing but an en entry shows nothing there. It may be tempting to extend the fallback to German as well, but the condition excludes it on purpose, probably because senders are expected to supply German text. GetLanguagePreference yields only de for such a device, so an en-only message still raises no notification.

English devices are the other special case. Both steps of the preference would name en, and trying the same key twice would be harmless after a success but would parse and log a broken body twice after a failure. The method leaves out the second step when the device language is already en. A device in any other language, say Italian, gets it and then en, so a message with de and en entries shows the English text exactly once, as it does now.

One side effect is worth knowing. The present loop deserializes every entry before it looks at the key, so a malformed Spanish body writes an exception to the console even on a French device. The new loop never touches that entry, and that console line disappears. I consider this right, since the entry could not have been shown there anyway, but anybody who watches the device log for broken payloads should know it. Key matching itself remains exact, as Equals is today, so a key written as EN is still not taken for en.

The code that obtains AndroidNotificationService and raises the notification moves into ShowNotification, with its fallback to a service built on the application context intact. It is called inside the same try, so a failure while creating the notification is still logged and still lets the next language have its turn. The break comes after the call and is therefore reached only when the call returns normally. The setup code registers this class by its type as a lazily constructed singleton, and since the new methods are private and no constructor is introduced, that registration is unaffected.

A test should pin the number of notifications as well as the chosen text. The cases I would want are fr with en on a French device in both data orders, a broken fr body beside a good en body, en alone on a German device, en alone on an English device, and a [TEST] title in fr beside a normal title in en for both kinds of account. In that last case the test account gets the French text and the normal account the English one. How easily the message and the notification service can be replaced in a test still has to be checked, but the language order is a pure function of one string and can be verified without either.

@@ -3,10 +3,11 @@
  * notifications through AndroidNotificationService. For each message it reads the login name to
  * tell test accounts from normal ones, then resolves the app configuration. It accepts only
  * messages whose sender contains the configured topic. Each data entry is a language key with a
- * JSON body, and an entry is shown when its test flag agrees with the account and its language
- * fits the device.
+ * JSON body. At most one entry per message is shown: the one whose language fits the device best,
+ * among those whose test flag agrees with the account and whose body can be shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Firebase.Messaging;
 using Torvitec.BleApp.Core.Services;
@@ -35,6 +36,12 @@
         private readonly IUserAuthenticationService? _userAuthenticationService;
 
         private const string TestPrefix = "[TEST]";
+
+        // Data entry keys with a rule of their own: en stands in when the device language brings
+        // nothing to show, and German devices never get that stand-in.
+        private const string FallbackLanguage = "en";
+
+        private const string GermanLanguage = "de";
 
 
         private const string TestAccountEmail = "QS_EE_testAccount@";
@@ -72,13 +79,17 @@
             {
                 var data = message.Data;
 
-                // Entries are handled independently: a failing one is logged by the catch below
-                // and the loop moves on to the next.
-                foreach (var entry in data)
+                // Languages are tried from best to worst fit, and the first entry that is shown
+                // ends the search, so one message raises at most one notification. A failing entry
+                // is logged by the catch below and the next language gets its turn.
+                foreach (var language in GetLanguagePreference(languageName))
                 {
+                    if (!data.TryGetValue(language, out var body))
+                        continue;
+
                     try
                     {
-                        var result = JsonSerializer.Deserialize<PushMessageContent>(entry.Value);
+                        var result = JsonSerializer.Deserialize<PushMessageContent>(body);
 
                         #region Test_accounts
                         // For TestAccess or normal account test:
@@ -87,34 +98,16 @@
                         // Delivers only when both flags agree: a test account sees only titles
                         // starting with the test prefix, and a normal account sees only the
                         // others. For example, a normal user receiving a title that starts with
-                        // [TEST] gets nothing.
+                        // [TEST] gets nothing from that entry, and the next language is tried.
                         if (isTestAccess && isMessageForTestAccess
                             || !isTestAccess && !isMessageForTestAccess)
                         #endregion
                         {
-                            // The entry keyed with the device's two-letter language always passes,
-                            // and the en entry also passes unless the device is German. On a
-                            // French device both an fr and an en entry pass; on a German device
-                            // only de does.
-                            if (entry.Key.Equals(languageName) || (entry.Key.Equals("en") && !languageName.Equals("de")))
+                            // So, empty strings are ok if there's nothing in the quote
+                            if (result.Title != null && result.Content != null)
                             {
-                                // So, empty strings are ok if there's nothing in the quote
-                                if (result.Title != null && result.Content != null)
-                                {
-                                    AndroidNotificationService notiService = null;
-
-                                    var success = MvvmCross.Mvx.IoCProvider != null
-                                        && MvvmCross.Mvx.IoCProvider.TryResolve<AndroidNotificationService>(out notiService);
-
-                                    // Without the container or a registered instance, a new
-                                    // service is built on the application context; where the
-                                    // system has channels, its constructor also sets up the
-                                    // notification channel.
-                                    if (!success)
-                                        notiService = new AndroidNotificationService(this.Application.ApplicationContext);
-
-                                    notiService?.CreateNotificationForMessage(result.Content, result.Title, NotificationKind.Push);
-                                }
+                                ShowNotification(result);
+                                break;
                             }
                         }
 
@@ -130,6 +123,31 @@
             }
         }
 
+        // Lists the entry keys worth trying for a device language, best fit first. A German device
+        // gets de only; every other device falls back to en. For an English device both steps are
+        // the same key, so it is listed once.
+        private static IEnumerable<string> GetLanguagePreference(string languageName)
+        {
+            yield return languageName;
 
+            if (!languageName.Equals(GermanLanguage) && !languageName.Equals(FallbackLanguage))
+                yield return FallbackLanguage;
+        }
+
+        private void ShowNotification(PushMessageContent content)
+        {
+            AndroidNotificationService notiService = null;
+
+            var success = MvvmCross.Mvx.IoCProvider != null
+                && MvvmCross.Mvx.IoCProvider.TryResolve<AndroidNotificationService>(out notiService);
+
+            // Without the container or a registered instance, a new service is built on the
+            // application context; where the system has channels, its constructor also sets up the
+            // notification channel.
+            if (!success)
+                notiService = new AndroidNotificationService(this.Application.ApplicationContext);
+
+            notiService?.CreateNotificationForMessage(content.Content, content.Title, NotificationKind.Push);
+        }
     }
 }
